During a batch preflight, a stand-alone program may assign a lamp or wavelength a value that is not known yet. The tracked settings then silently keep their earlier state, exactly as if the program had never touched them, and the checks of later samples rest on that stale state without any hint to the user.

When a stand-alone program ends with any tracked lamp or wavelength setting in that condition, the preflight should say so with one informational audit message per program, using the existing "cannot perform ready check" text. Tracked values themselves should stay as they are today.

The stand-alone program handler exists to carry lamp and wavelength settings from one batch entry to the next. For each setting it asks GetPropertyStateAtPgmEnd what the program leaves behind, and it overwrites the tracked value only when the answer has a value. The header comment gives the purpose: a sample's checks see the settings that earlier entries left behind.

The weakness is in what a null answer means. GetPropertyStateAtPgmEnd starts with state at null and copies the value of every matching assignment into it. A program that never mentions the property returns null, and so does a program whose last assignment has no concrete value. The comment in the int overload even describes both cases, but the caller has no means of telling them apart.

For the first case, carrying the earlier state over is right. For the second it is only a guess: the program does change the setting, and preflight does not know to what. Take a tracked uvLampState of 0 and a program whose only UV lamp assignment has a null Value. Today the int overload returns null, uvLamp.HasValue is false, uvLampState stays 0, and nothing is written. A later sample is then judged against a lamp state that may no longer hold when the batch runs.

With the new behaviour the same program still returns null and uvLampState still stays 0, but the scan also notes that its last assignment was open. The handler then writes one AuditLevel.Message entry with Resources.Cannot_perform_ready_check. The user learns that the lamp and wavelength checks further down the batch rest on incomplete information, which is all that preflight can honestly say at that point.

I want the distinction to come out of GetPropertyStateAtPgmEnd itself, because that is where the assignment is already being looked at. A second scan that only hunts for open assignments would repeat the same loop and the same casts, and the two could drift apart over what counts as the last assignment. So each overload gets a ref bool next to its return value, while the return value keeps its present meaning.

A ref parameter suits this better than an out parameter. The handler makes two lamp calls, up to three 3D calls and two for each channel present, and it only needs to know whether any of them met an open value. With ref, the method raises the flag and never lowers it, so one local collects the result of all calls. With out, every call would overwrite the previous answer and each call site would need its own merging line.

Because the flag accumulates, it must not be raised in the middle of the loop. Suppose a program first assigns the UV lamp without a value and later assigns 1. The last assignment wins, the method returns 1, and the tracked state becomes 1, so nothing is uncertain at the end and a message would be wrong. I therefore keep a local, lastAssignmentOpen, that is rewritten at each matching assignment, and pass it on to the ref parameter only after the loop.

The opposite order is the case worth reporting. If a program sets a channel wavelength to 254 and then assigns it without a value, the double overload returns null today and will go on doing so. The slot in twoDWavelength keeps whatever it held before the program, not 254. I leave that alone, since neither number is known to be right and the tracked values are not meant to change here; the difference is that the user is now told.

I considered putting null into the tracked state for an open setting, which looks more honest. The fields are nullable, so it would compile, but those values go on to the lamp checks, and how these treat a null would still have to be checked. It could well change which warnings appear for samples. A message leaves the existing results as they are and closes the actual gap, which is the silence.

One message per program is deliberate. The text carries no property name in the way it is used here, so a program that leaves both lamps and a wavelength open would otherwise print identical lines. The report comes after the channel loop, once all settings have been looked at, and inside the m_trackedProperties test, so nothing is written when no tracking is under way. The informational level fits, because an open value is not an error in the program.

Both overloads have to change together, or wavelengths would still pass silently while lamps were reported. The methods are private, but the class is partial, so a quick search of its other parts for further calls is sensible before building; I expect none. The handler now names the run context many times, so a local rc keeps the longer calls readable. The header comment gains a sentence, since the reporting is now part of what the batch tracking does.

A test should pin down four programs against a tracked UV state of 0. No UV assignment gives state 0 and no message; a single open assignment gives state 0 and one message; an open assignment followed by 1 gives state 1 and no message; 1 followed by an open assignment gives state 0 and one message. One more program, leaving a lamp and a 3D wavelength open at once, should still give exactly one message, which covers both overloads and the shared flag.

@@ -5,6 +5,8 @@
  * preflight, On_BatchPreflightBegin snapshots the lamp states and wavelengths into
  * m_trackedProperties. Each stand-alone program and sample then updates that shared snapshot in
  * step order, so a sample's checks see the settings that earlier entries left behind.
+ * A stand-alone program that ends with a tracked setting assigned but not known is reported once,
+ * because the snapshot then keeps the earlier value of that setting.
  * On_BatchPreflightEnd clears the snapshot again.
  */
 using System;
@@ -593,27 +595,33 @@
 			// that window the snapshot is null and nothing is done.
 			if (m_trackedProperties != null)
 			{
+				IRunContext rc = args.BatchEntryPreflight.RunContext;
+
+				// Collects over all calls below whether the program ends with a tracked property
+				// whose last assignment has no concrete value.
+				bool valueUnknown = false;
+
 				// The tracked value changes only when the program assigns a non-null value;
 				// otherwise the earlier state carries over to the next entry.
-				int? uvLamp = GetPropertyStateAtPgmEnd(args.BatchEntryPreflight.RunContext, this.m_prop_UVLamp);
+				int? uvLamp = GetPropertyStateAtPgmEnd(rc, this.m_prop_UVLamp, ref valueUnknown);
 				if (uvLamp.HasValue)
 					m_trackedProperties.uvLampState = uvLamp.Value;
 
-				int? visLamp = GetPropertyStateAtPgmEnd(args.BatchEntryPreflight.RunContext, this.m_prop_VISLamp);
+				int? visLamp = GetPropertyStateAtPgmEnd(rc, this.m_prop_VISLamp, ref valueUnknown);
 				if (visLamp.HasValue)
 					m_trackedProperties.visLampState = visLamp.Value;
 
 				if (m_driver.ThreeDField() != null)
 				{
-					double? p3dMinWl = GetPropertyStateAtPgmEnd(args.BatchEntryPreflight.RunContext, m_driver.ThreeDField().Device.MinimumWavelengthProperty);
+					double? p3dMinWl = GetPropertyStateAtPgmEnd(rc, m_driver.ThreeDField().Device.MinimumWavelengthProperty, ref valueUnknown);
 					if (p3dMinWl.HasValue)
 						m_trackedProperties.threeDMinWavelength = p3dMinWl.Value;
 
-					double? p3dMaxWl = GetPropertyStateAtPgmEnd(args.BatchEntryPreflight.RunContext, m_driver.ThreeDField().Device.MaximumWavelengthProperty);
+					double? p3dMaxWl = GetPropertyStateAtPgmEnd(rc, m_driver.ThreeDField().Device.MaximumWavelengthProperty, ref valueUnknown);
 					if (p3dMaxWl.HasValue)
 						m_trackedProperties.threeDMaxWavelength = p3dMaxWl.Value;
 
-					double? p3dRefWl = GetPropertyStateAtPgmEnd(args.BatchEntryPreflight.RunContext, m_driver.ThreeDField().Device.ReferenceWavelengthProperty);
+					double? p3dRefWl = GetPropertyStateAtPgmEnd(rc, m_driver.ThreeDField().Device.ReferenceWavelengthProperty, ref valueUnknown);
 					if (p3dRefWl.HasValue)
 						m_trackedProperties.threeDRefWavelength = p3dRefWl.Value;
 				}
@@ -624,14 +632,22 @@
 					DAD3000_UvChannel ch = m_driver.Channel(i);
 					if (ch != null)
 					{
-						double? ch_wl = GetPropertyStateAtPgmEnd(args.BatchEntryPreflight.RunContext, ch.PropWavelength);
+						double? ch_wl = GetPropertyStateAtPgmEnd(rc, ch.PropWavelength, ref valueUnknown);
 						if (ch_wl.HasValue)
 							m_trackedProperties.twoDWavelength[i] = ch_wl.Value;
 
-						double? ch_ref = GetPropertyStateAtPgmEnd(args.BatchEntryPreflight.RunContext, ch.PropReference);
+						double? ch_ref = GetPropertyStateAtPgmEnd(rc, ch.PropReference, ref valueUnknown);
 						if (ch_ref.HasValue)
 							m_trackedProperties.twoDRefWavelength[i] = ch_ref.Value;
 					}
+				}
+
+				// The snapshot still holds the earlier value of such a property, so the checks of
+				// later samples may not match the real run. The text names no property, so it is
+				// written only once per program.
+				if (valueUnknown)
+				{
+					Device.AuditMessage(AuditLevel.Message, Resources.Cannot_perform_ready_check);
 				}
 			}
 		}
@@ -808,12 +824,16 @@
 		}
 
 		// return the value which would be set if a program for this sample would run entirely... Over conditions not considered
-		private int? GetPropertyStateAtPgmEnd(IRunContext rc, IIntProperty prop)
+		private int? GetPropertyStateAtPgmEnd(IRunContext rc, IIntProperty prop, ref bool valueUnknown)
 		{
 			// The last matching assignment wins. For example, setting the property to 1 and later
 			// to 0 returns 0. An assignment whose value is null resets the result to null, and a
 			// program with no assignment returns null.
+			// valueUnknown tells these two null results apart: it is set to true when the last
+			// assignment has no concrete value. It is never set back to false, so that one flag
+			// can collect the outcome of several calls.
 			int? state = null;
+			bool lastAssignmentOpen = false;
 			foreach (IProgramStep step in rc.ProgramSteps)
 			{
 				IPropertyAssignmentStep pas = step as IPropertyAssignmentStep;
@@ -825,19 +845,28 @@
 						if (iprop != null)
 						{
 							state = iprop.Value;
-						}
-					}
-				}
+							// A later assignment with a concrete value clears this again.
+							lastAssignmentOpen = !state.HasValue;
+						}
+					}
+				}
+			}
+
+			if (lastAssignmentOpen)
+			{
+				valueUnknown = true;
 			}
 
 			return state;
 		}
 
 		// return the value which would be set if a program for this sample would run entirely... Over conditions not considered
-		private double? GetPropertyStateAtPgmEnd(IRunContext rc, IDoubleProperty prop)
-		{
-			// Same last-assignment-wins scan as the int overload, but for double properties.
+		private double? GetPropertyStateAtPgmEnd(IRunContext rc, IDoubleProperty prop, ref bool valueUnknown)
+		{
+			// Same last-assignment-wins scan as the int overload, but for double properties;
+			// valueUnknown is handled in the same way, too.
 			double? state = null;
+			bool lastAssignmentOpen = false;
 			foreach (IProgramStep step in rc.ProgramSteps)
 			{
 				IPropertyAssignmentStep pas = step as IPropertyAssignmentStep;
@@ -849,9 +878,15 @@
 						if (dprop != null)
 						{
 							state = dprop.Value;
-						}
-					}
-				}
+							lastAssignmentOpen = !state.HasValue;
+						}
+					}
+				}
+			}
+
+			if (lastAssignmentOpen)
+			{
+				valueUnknown = true;
 			}
 
 			return state;
